Chat typed at the Teen Patti table is silently lost whenever the table socket is not connected. That happens right after the table opens, while the connection is still being made, and during any drop-out. Today the message is only logged as an error and thrown away, so the player sees nothing happen.

Messages sent while offline should instead be held and delivered to the table, in the order they were typed, once the socket is connected again. The backlog should be bounded so a long outage cannot pile up a flood of stale chat.

The table opens its socket in `Start` with a fire-and-forget `ConnectAsync`, so for the first moments of every table the socket exists but `Connected` is still false. `SendChatMessage` checks `_socket == null || !_socket.Connected` and, if either holds, logs "Teen Patti socket not connected, chat message not sent" and returns. Anything the player types in that window, or during a later disconnect, is discarded. `ChatManager` calls `SendChatMessage` and has no way to know the message went nowhere. The only trace is an error in the log.

The fix belongs in this class because it owns the socket and already handles the mirror problem for incoming chat. Incoming messages arrive on socket threads and are parked in `_pendingChatMessages` until `Update` drains them on the main thread. Outgoing chat needs the same idea in the other direction: park the message while the socket is down, and let `Update` deliver it once `_socket.Connected` turns true.

I could hook a connection event on the socket and flush from there. But that callback runs on a socket thread, while `SendChatMessage` is called from the main thread by `ChatManager`. The queue would then need locking, and the ordering between a flush and a fresh send would get racy. Polling `Connected` in `Update` costs one boolean check per frame and keeps every touch of the outgoing queue on the main thread. So a plain `Queue` is enough there, unlike the `ConcurrentQueue` used for incoming data. It also relies only on `Connected` and `EmitAsync`, which the class already uses.

What gets queued matters. Today the payload is built at send time by parsing `chatData.ParseIntoString()` into a `System.Text.Json` element and cloning its root. I will do that parse when `SendChatMessage` is called, whether or not the socket is up, and queue the cloned `JsonElement`. That has two effects. A later change to the `ChatData` object cannot alter a message already typed. And a malformed payload still throws from `SendChatMessage` itself, not later from inside `Update` where nobody would expect it. The emit is pulled into one small helper so the direct path and the flush path send exactly the same shape on `CHAT_EVENT`. The event name and the wire format stay as they are.

Order needs care. If messages are waiting and the socket has just come up, the next `SendChatMessage` could run before `Update` has flushed. Emitting the new message directly would let it overtake older ones. So the connected path first drains the backlog, then emits the new message. `Update` also drains whenever the queue is non-empty and the socket is connected, so a backlog goes out even if the player types nothing more.

The backlog needs a bound. After a long outage, dozens of old lines arriving at once would flood the table. I will keep at most `MAX_QUEUED_OUTGOING_CHAT` (20) messages. When a new one pushes the count past that, the oldest is dequeued and a warning is logged. Keeping the newest favours what the player said most recently.

The log level changes meaning too. A message that is queued is no longer a failure, so the not-connected branch logs a warning saying the message was queued, not an error saying it was not sent. When the table is destroyed with messages still waiting, `OnDestroy` logs how many were never sent and clears the queue before disposing the socket. The doc on `SendChatMessage` currently says nothing is sent while disconnected. It has to be rewritten, or it would become false.

One edge case remains. `Connected` can flip to false between the check and the `EmitAsync` call. A message caught in that gap is lost, exactly as a direct send racing a disconnect is today. I accept that rather than tracking delivery acknowledgements, which the chat event does not offer. The `_socket` field keeps its name and type, because the tests reach it by reflection. `SendChatMessage` keeps its signature, so `ChatManager` needs no change.

Take an example where the socket is still connecting and the player sends three messages A, B and C. Under the present lines that gives three "chat message not sent" errors and nothing ever reaches the server. Under the new lines the queue holds A, B and C. On the first frame where `_socket.Connected` is true, `Update` emits A, then B, then C on `sendMessage`. If instead the player sends 21 messages during an outage, the 21st enqueue pushes the count to 21. The first message is dropped with a warning, and the remaining 20 go out on reconnection.

A test should pin down the ordering and the cap. With the socket not connected, send several messages and check that none are emitted yet. Once connected, check that `Update` emits them in the order they were sent. After that, a fresh send must follow the backlog and not jump ahead of it. Past 20 queued messages, only the newest 20 may be sent. A payload that is not valid JSON must still throw from `SendChatMessage` even while the socket is disconnected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The Teen Patti table: its seats and its socket at WebConstants.TEEN_PATTI_SOCKET_URL, which
     /// carries the table chat. Messages arrive on other threads, so they are queued and handed to
-    /// ChatManager in Update.
+    /// ChatManager in Update. Chat sent while the socket is down is held, oldest first, and sent
+    /// from Update once the socket is connected again.
     /// </summary>
     public class InGameManagerTeenPatti : MonoBehaviour
     {
@@ -22,8 +23,11 @@
         private List<PlayerScriptTeenPatti> players = new List<PlayerScriptTeenPatti>();
 
         private const string CHAT_EVENT = "sendMessage";
+        private const int MAX_QUEUED_OUTGOING_CHAT = 20;
         private SocketIO _socket;
         private readonly ConcurrentQueue<string> _pendingChatMessages = new ConcurrentQueue<string>();
+        // Chat sent while the socket is down, oldest first; only touched on the main thread.
+        private readonly Queue<System.Text.Json.JsonElement> _outgoingChatMessages = new Queue<System.Text.Json.JsonElement>();
 
         private void Awake()
         {
@@ -50,25 +54,58 @@
             {
                 ChatManager.OnChatMessageDataFound(message);
             }
+            if (_outgoingChatMessages.Count > 0 && _socket != null && _socket.Connected)
+            {
+                FlushOutgoingChat();
+            }
         }
 
         private void OnDestroy()
         {
             instance = null;
+            if (_outgoingChatMessages.Count > 0)
+            {
+                Debug.LogWarning($"Teen Patti table closed with {_outgoingChatMessages.Count} chat message(s) never sent");
+                _outgoingChatMessages.Clear();
+            }
             _socket?.Dispose();
         }
 
         /// <summary>
-        /// Sends a chat message to the table; nothing is sent while the socket is not connected.
+        /// Sends a chat message to the table. While the socket is not connected the message is held
+        /// and sent, in order, once the connection is up; only the newest MAX_QUEUED_OUTGOING_CHAT are kept.
         /// </summary>
         public void SendChatMessage(ChatData chatData)
         {
+            // Build the payload now so later changes to chatData do not alter what is sent.
+            System.Text.Json.JsonElement payload = System.Text.Json.JsonDocument.Parse(chatData.ParseIntoString()).RootElement.Clone();
             if (_socket == null || !_socket.Connected)
             {
-                Debug.LogError("Teen Patti socket not connected, chat message not sent");
+                _outgoingChatMessages.Enqueue(payload);
+                if (_outgoingChatMessages.Count > MAX_QUEUED_OUTGOING_CHAT)
+                {
+                    _outgoingChatMessages.Dequeue();
+                    Debug.LogWarning("Teen Patti chat queue full, oldest unsent message dropped");
+                }
+                Debug.LogWarning("Teen Patti socket not connected, chat message queued");
                 return;
             }
-            _socket.EmitAsync(CHAT_EVENT, new object[] { System.Text.Json.JsonDocument.Parse(chatData.ParseIntoString()).RootElement.Clone() });
+            // Anything still waiting goes first so messages keep the order they were sent in.
+            FlushOutgoingChat();
+            EmitChat(payload);
+        }
+
+        private void FlushOutgoingChat()
+        {
+            while (_outgoingChatMessages.Count > 0)
+            {
+                EmitChat(_outgoingChatMessages.Dequeue());
+            }
+        }
+
+        private void EmitChat(System.Text.Json.JsonElement payload)
+        {
+            _socket.EmitAsync(CHAT_EVENT, new object[] { payload });
         }
 
         /// <summary>
